When a march on the world map carries times or a speed-up point that contradict each other, the troop is silently drawn in the wrong place, for example already at the target or a third of the way along a march that is over. An attack whose completion is lost, or is still waiting when the line gets a new march, leaves no trace either. We want console warnings that identify the march and its values, say what is wrong, and do not flood the console every frame. Troop positions, animations and completion behaviour must stay exactly as they are.

Position turns the march data into a fraction t between start and end, and it always produces an answer. That suits drawing, but it means bad data never shows up as bad data. Each fallback picks a plausible place for the troop, and whoever sees the troop there cannot tell whether the server sent odd values, the client updated them only partly, or the arithmetic is wrong.

Three fallbacks hide something. A duration of zero or less gives t = 1, so the troop stands at the target. A speed_t that is later than start_time but not earlier than end_time fails the first condition, so the speed-up is ignored and the original duration is used. In the speed-up branch, Clamp01 flattens a speed point beyond the target to t0 = 1, which makes the remaining share zero and pins the troop to the target for the rest of the march.

A fourth case is quieter. Without a usable speed-up the walk depends on start_time and duration alone, and end_time plays no part in the position. If start_time plus duration differs from end_time, the troop arrives early or late compared with the moment the march counts as finished, assuming completion is judged by end_time, as it probably is. That deserves a warning too, because the visible effect is a troop that waits at the target or jumps to it.

Take a march with start_time 1000 and duration 600 that is sped up to finish at once, so speed_t and end_time are both 1200. At server time 1200 the test speed_t < end_time is false, the else branch runs, and t is 200 / 600, about 0.33. Today the troop is drawn a third of the way along and nothing is said. With the new lines t is still about 0.33, but a warning states that the speed-up is not before end_time and is ignored, with all the times beside it.

For the speed-up branch, take a march from (0,0) to (10,0) with a speed point of (12,0). The ratio is 1.2, t0 becomes 1 and t is 1 whatever the time. The position stays that way, and the warning now says that the speed-up point is at or past the target. A healthy march with start_time 1000, duration 600, end_time 1600 and speed_t 0 gives t = 0.5 at 1300, finds no problem and logs nothing.

I detect these cases inside Position, in the branches that already make the decision, rather than in a separate validator. A validator would have to repeat the branch condition and could drift away from what is really drawn. In the else branch, speed_t > start_time is enough to recognise an ignored speed-up, since a value that was also below end_time would have taken the first branch. A speed_t at or before start_time stays unreported by that check: zero probably means no speed-up, and an older value may simply be left from an earlier leg.

Position is evaluated over and over while the troop walks, so a plain warning there would bury the console. I remember the last reported problem and log only when it changes. None of the conditions depends on the current time, only on the march data, so the result cannot flicker from one frame to the next. Checking only in Create would be simpler, but a speed-up can alter the data while the march is under way, and that is when contradictions are most likely. The messages are constant strings, so a healthy or already reported march builds no text. Create clears the memory, so a line that is used again reports its new march afresh.

The attack has a different gap. ShowAttack assigns onAttackDone directly, so a second call while one is pending discards the first action for good. MarchLineContainer passes real work in that action, and losing it probably leaves a march or its target in a stale state. The same loss happens if the object is destroyed in the middle of an attack. Create, by contrast, does not clear the action, so it outlives the march it belonged to. All three now warn with the seconds left. In Create the check comes before marchline is replaced, so that the message describes the old march.

I keep the behaviour itself unchanged. Running the discarded action, or cancelling it in Create, might be right, but that is a decision about game flow and the callers would feel it. The warnings should first show whether it happens at all. Quitting in the middle of an attack will also produce the destroy warning, which I accept as harmless.

Each warning needs to identify its march. I use the start and end world coordinates, the speed point, the raw time fields and the server time, because those are exactly the inputs to the calculation and let a reader redo it by hand. Passing the component as the log context also lets the editor highlight the object. The description copes with a missing marchline, since that field is public and a diagnostic should not throw while an object is being destroyed.

Tests should pin one warning per contradiction over many frames, none for the healthy march, and a new warning after Create is called again with bad data. They should also check that the computed positions match today's for all the examples above, and that a second ShowAttack warns while only the second action remains. It still has to be checked whether the server's duration and end_time can legitimately differ by a second; if so, the mismatch check needs a small tolerance.

@@ -21,9 +21,13 @@
 	private MapLayout layout;
 	private Action onAttackDone;
 	private float attackLeft;
+	// the timing problem logged last, so that it is logged once and not every frame
+	private string reportedProblem;
 
 	public void Create(MarchLineVO vo, MapLayout layout)
 	{
+		WarnAttackPending("a new march is set on the line, the old onComplete will still run");
+		reportedProblem = null;
 		marchline = vo;
 		this.layout = layout;
 		line.useWorldSpace = false;
@@ -45,6 +49,7 @@
 		Vector3 start = layout.MapCoordToPixel(m.startWorldX, m.startWorldY);
 		Vector3 end = layout.MapCoordToPixel(m.endWorldX, m.endWorldY);
 		int now = Settings.ServerTime;
+		string problem = null;
 		float t;
 		if (m.speed_t > m.start_time && m.speed_t < m.end_time)
 		{
@@ -52,12 +57,63 @@
 			float total = Vector2.Distance(s, new Vector2(m.endWorldX, m.endWorldY));
 			float t0 = total > 0f ? Mathf.Clamp01(Vector2.Distance(s, new Vector2(m.speedWorldX, m.speedWorldY)) / total) : 1f;
 			t = t0 + (1f - t0) * (now - m.speed_t) / (m.end_time - m.speed_t);
+			if (t0 >= 1f)
+			{
+				problem = "the speed-up point is at or past the target, the troop is put there";
+			}
 		}
 		else
 		{
 			t = m.duration > 0 ? (float)(now - m.start_time) / m.duration : 1f;
+			if (m.duration <= 0)
+			{
+				problem = "duration is not positive, the troop is put at the target";
+			}
+			else if (m.speed_t > m.start_time)
+			{
+				problem = "the speed-up is not before end_time and is ignored";
+			}
+			else if (m.start_time + m.duration != m.end_time)
+			{
+				problem = "start_time + duration is not end_time, the troop arrives at the wrong time";
+			}
 		}
+		ReportTiming(problem);
 		return Vector3.Lerp(start, end, Mathf.Clamp01(t));
+	}
+
+	/// <summary>
+	/// Logs a contradiction in the march data when it first shows. Position runs every frame, and
+	/// a speed-up can change the data on the way.
+	/// </summary>
+	private void ReportTiming(string problem)
+	{
+		if (problem == reportedProblem) return;
+		reportedProblem = problem;
+		if (problem != null)
+		{
+			Debug.LogWarning(Describe() + ": " + problem, this);
+		}
+	}
+
+	private void WarnAttackPending(string cause)
+	{
+		if (onAttackDone == null) return;
+		Debug.LogWarning(string.Format("{0}: {1} ({2:F2}s of the attack left)", Describe(), cause, attackLeft), this);
+	}
+
+	private string Describe()
+	{
+		MarchLineVO m = marchline;
+		if (m == null) return "March without data";
+		return string.Format("March ({0},{1})->({2},{3}) start_time={4} duration={5} end_time={6} speed_t={7} speed point=({8},{9}) now={10}",
+			m.startWorldX, m.startWorldY, m.endWorldX, m.endWorldY,
+			m.start_time, m.duration, m.end_time, m.speed_t, m.speedWorldX, m.speedWorldY, Settings.ServerTime);
+	}
+
+	void OnDestroy()
+	{
+		WarnAttackPending("the line is destroyed, onComplete never runs");
 	}
 
 	void Update()
@@ -85,6 +141,7 @@
 	public void ShowAttack(Action onComplete, bool isCity)
 	{
 		troop.localPosition = currentPos = lastPos = layout.MapCoordToPixel(marchline.endWorldX, marchline.endWorldY);
+		WarnAttackPending("a second attack replaces the first, whose onComplete never runs");
 		animator.Play(isCity ? "attack_city" : "attack");
 		attackLeft = attackTime;
 		onAttackDone = onComplete ?? delegate { };
